The generator only offers uniform choices: `PickOne` gives every item the same chance, and `Chance` handles a single yes/no outcome. Game code often needs to choose among several outcomes with different likelihoods, such as a loot table or an encounter roll. Today that means building duplicated lists or chaining `Chance` calls by hand, which is clumsy and easy to get wrong.

I want a built-in weighted choice, both by index and by item. It must stay as deterministic as the rest of the class, so a seed or saved `State` reproduces the same picks.

The generator has two ways to make a choice today. `PickOne` draws once through `Range(0, numItems)` and gives every element the same chance. It returns null for a null or empty list, and in that case it draws nothing. `Chance` compares one `GetFloat` roll against a probability. Neither can express "item A three times as likely as item B". The usual workarounds are weak. Repeating entries in the list only allows integer ratios and inflates the list. Chaining `Chance` calls consumes a varying number of draws, and the conditional probabilities have to be worked out by hand.

I will add a weighted choice in two layers. `PickWeightedIndex(IList<float> weights)` returns an index. `PickWeighted<T>(list, weights)` sits next to `PickOne` and returns the item. It keeps the same `where T : class` constraint and the same null-for-nothing convention. The index form is what makes the feature usable with value types and parallel arrays, because the generic overload cannot return null for those.

The algorithm is the standard cumulative scan. First it sums every weight that is greater than zero and remembers the last index with a positive weight. If there is none, it returns -1 without drawing. Otherwise it takes `roll = GetFloat() * total` and walks the weights again, adding each positive one to a running sum. It returns the first index where `roll < cumulative`. Weights that are zero, negative or NaN fail the `> 0` test, so they add nothing and can never be chosen. This needs no separate validation pass.

I use float weights and `GetFloat` rather than integer weights with `Range(int, int)`. `Chance` already speaks in floats, and callers will naturally mix the two. Float weights also allow fractional ratios without rescaling.

Drawing stays predictable. A successful pick consumes exactly one `GetNext` call, through `GetFloat`, just as `PickOne` does. A call that cannot pick anything consumes none. A saved `State` therefore resumes identically whether or not an intervening weighted pick found no positive weights. Because of this, existing sequences from `Range`, `GetFloat` and `PickOne` are untouched. Nothing about seeding or `State` changes, so generators built from the same seed still produce equal sequences.

Here are two examples. With weights {1, 3}, total is 4 and the last positive index is 1. If `GetFloat` yields 0.2, roll is 0.8, which is below the first running sum of 1, so the result is 0. If it yields 0.5, roll is 2.0; the running sum is 1 and then 4, so the result is 1. Index 0 wins for rolls 0.0 through 0.2499, which is a quarter of the 10000 steps, as intended. With weights {0, 2, -1}, only index 1 counts. Total is 2, one value is drawn, and the result is always 1. Under the present code, neither case can be expressed without the workarounds above.

The fallback after the scan returns `lastPositive`. The running sum is built from the same additions in the same order as `total`, so the final cumulative equals total exactly. `GetFloat` tops out at 0.9999, so roll should always land below total and the fallback should never be reached. I keep it anyway so that float rounding can never make the method return -1 after a draw. It returns the last index that could legitimately be picked, never an index with a non-positive weight.

The resolution follows from `GetFloat`. Rolls come in steps of 1/10000 of the total, so a weight whose share of the total is smaller than one step is still picked on the zero roll when it is the first positive weight, about one time in 10000. That matches how `Chance` already treats a roll of 0 as a success. I note this on the `accuracy` comment, which currently lists only `GetFloat` and `GetFloatFromSeed` as sharing that resolution.

For the item-level method, a length mismatch between `list` and `weights` is a caller bug. I cannot tell whether to truncate or pad, so I report it the same way the `State` setter reports a bad seed count, through `Logger.Error` with `SharedErrorCodes.RAND_ERROR`, and return null without drawing. Null arguments return null silently, like `PickOne`. `PickOne` has no summary today, so I give it one that states its uniform behaviour and points out the difference from the weighted pick.

Tests should pin down the following. The same seed gives identical index sequences. Weights {0, 5} always return 1. All-zero or all-negative weights return -1 and leave `State` unchanged. A count mismatch returns null, also without advancing `State`. Over many draws with {1, 3}, index 0 comes up close to a quarter of the time.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// GetFloat and GetFloatFromSeed resolve to steps of 1/10000, so results lie in 0 to 0.9999.
+    /// Weighted picks roll through GetFloat and share that resolution.
     /// </summary>
     protected const int accuracy = 10000;
 
@@ -80,6 +81,52 @@
     }
 
     /// <summary>
+    /// Returns an index into weights chosen with probability proportional to its weight, or -1 when
+    /// no weight is positive. Weights that are zero, negative or NaN are never chosen. Draws one
+    /// value only when at least one weight is positive.
+    /// </summary>
+    public int PickWeightedIndex(IList<float> weights)
+    {
+        if (weights == null)
+        {
+            return -1;
+        }
+
+        float total = 0;
+        int lastPositive = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+                lastPositive = i;
+            }
+        }
+
+        if (lastPositive < 0)
+        {
+            return -1;
+        }
+
+        float roll = GetFloat() * total;
+        float cumulative = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                cumulative += weights[i];
+                if (roll < cumulative)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Only reached if rounding leaves roll at or above the final sum.
+        return lastPositive;
+    }
+
+    /// <summary>
     /// Returns float between 0 and 1. Universal.
     /// </summary>
     public float GetFloat()
@@ -97,6 +144,9 @@
         return value + Range(-delta, delta);
     }
 
+    /// <summary>
+    /// Picks an item with equal chance for each. Returns null for a null or empty list.
+    /// </summary>
     public T PickOne<T>(IList<T> list) where T : class {
         if (list != null) {
             int numItems = list.Count;
@@ -106,6 +156,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks an item with probability proportional to the weight at the same position. Returns null
+    /// if nothing can be picked; mismatched counts are reported and draw nothing.
+    /// </summary>
+    public T PickWeighted<T>(IList<T> list, IList<float> weights) where T : class {
+        if (list == null || weights == null) {
+            return null;
+        }
+
+        if (list.Count != weights.Count) {
+            Logger.Error(SharedErrorCodes.RAND_ERROR, "Weight count does not match item count");
+            return null;
+        }
+
+        int index = PickWeightedIndex(weights);
+        return index < 0 ? null : list[index];
     }
 
     public void SetSeed(int newSeed)
